Comparing a room with a snapshot only answers half the question. We learn which room elements have no equal in the snapshot and which ones match, but a snapshot element with no counterpart in the room is dropped without a trace. Code that wants to show or restore what the snapshot would bring back has nothing to work from. Make one comparison report both directions, including the case where two equal snapshot elements compete for a single room element. Existing callers of GetElementsToReplace must keep getting the same return value and the same found elements.

GetElementsToReplace walks the snapshot's room and asks RoomElementsChecker.FindEqualElement for an equal element in the live room. When the answer is not null, the flattened match goes into foundElementsInternal. When the answer is null, nothing happens at all. That silence is the gap: the method knows at that moment that the snapshot holds something the room lacks, and it throws the knowledge away.

The two results that do come out both speak mostly about the room. The returned list is built from room.GetAllChildElements() minus what was found, and the out parameter carries the matches. A caller cannot derive the unmatched snapshot elements from either of them without repeating the whole matching pass, with the same rules about grouping, so the right place to record them is inside that pass.

Take a snapshot with an ungrouped chair and an ungrouped table, and a room with an equal chair and a sofa, assuming each flattens to just itself. Today the found list holds the room's chair and the method returns the sofa. The table appears nowhere. With the new lines those two lists are the same, and the table stands in a third list, MissingElements.

I could add a second out parameter to GetElementsToReplace, but that breaks its signature, and ApplyRoomSnapshotCommand calls it with exactly one out argument. Three lists of the same type are also easy to mix up by position. A small result type, SnapshotComparison, names each list and says which side it comes from. The pass itself moves under CompareWithSnapshot, and GetElementsToReplace becomes a thin front that hands out FoundElements and returns ElementsToReplace.

A separate method that only computes the missing elements looks smaller, but it would duplicate the three loops and their conditions, and the two copies could drift apart. One pass that fills all the lists keeps them describing the same matching. It also avoids a second round of FindEqualElement lookups for a caller that needs both directions.

The awkward case is two equal elements in the snapshot. FindEqualElement takes only the room and the element, so it has no way to know that an equal was already used, and it probably returns the same room element both times. If only a null result counted as missing, a snapshot with two equal chairs against a room with one would look complete. So I also treat the snapshot element as missing when its equal is already in foundElementsInternal. In that example the found list ends with one chair, the return value is empty, and today nothing hints at the second chair; with the new lines MissingElements holds it.

The same rule behaves well when the room also has two equal chairs. If the lookup gives the first one twice, the room's second chair is already returned as an element to replace, and now the snapshot's second chair is listed as missing. The two sides balance, so a caller that swaps one list for the other ends up with two chairs. Without the rule it would take one away and put nothing back.

The check has to run before the match is added, because afterwards every match would be in the list and every element would look missing. I keep the existing branch that adds the match exactly as it is and place the new test in front of it. That way the found list receives the same entries in the same order as now, including repeats, and the clean-up that follows treats them as before. The test relies on a flattened element including the element itself, which is probably so, since otherwise a matched element could never be excluded from the room's unmatched list.

The missing entries are flattened with GetElementsFlat, as the found ones are. For a group that means its contents are reported along with it, which fits the room side, where the comparison works on all child elements rather than only the top level. The group lookup is made for the group as a whole, so when no equal group exists the whole group is reported as missing, even if a single member is what differs. Flattening could list an element more than once if groups nest, so I pass the list through Distinct. The found list keeps its own loop, which compares with == and keeps the first entry; foundElements just becomes a local name for the same list.

Roof corner murals need no new handling. The room's own are filtered out of the unmatched list by the RoofCornerMural condition, and the snapshot's are to stay in the found list, never in the missing one. A snapshot mural that has no room is not looked up, so it lands in neither list. I state both in the summary of CompareWithSnapshot, because someone reading MissingElements as a full inventory would otherwise be surprised.

The order of the returned list stays with the existing Sort and Reverse calls, which I leave alone. The missing list follows the order of the pass, so groups and their contents come first, then murals, then room objects. I don't run it through the same comparer, since nothing yet depends on a particular order there and the natural one is predictable.

Tests should pin down the chair and table case with all three lists, then the two equal chairs against one, and against two. A group whose equal is absent should appear in MissingElements with its members, each once. A snapshot that holds only a roof corner mural should leave the missing list empty. Last, for each of these rooms GetElementsToReplace should return the same elements as ElementsToReplace and give out the same elements as FoundElements, so the old entry point stays tied to the new one.

@@ -3,7 +3,8 @@
  * differ. GetElementsToReplace matches the snapshot's group objects, ungrouped murals and
  * ungrouped room objects against the room through RoomElementsChecker, and collects the flattened
  * matches. It then returns the room's child elements left unmatched, with group objects sorted to
- * the front.
+ * the front. CompareWithSnapshot runs the same comparison and also reports the other direction:
+ * the snapshot elements that have no counterpart in the room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,36 @@
 {
     public static class SnapshotUtils
     {
+        /// <summary>
+        /// Returns the room elements with no equal in the snapshot; foundElements receives the matches.
+        /// </summary>
         public static List<RoomElement> GetElementsToReplace(Room room, RoomSnapshot snapshot, out List<RoomElement> foundElements)
         {
+            var comparison = CompareWithSnapshot(room, snapshot);
+            foundElements = comparison.FoundElements;
+            return comparison.ElementsToReplace;
+        }
+
+        /// <summary>
+        /// Compares the room with the snapshot's room in both directions. The snapshot's roof corner
+        /// murals always count as found, and its murals with no room are reported in neither list.
+        /// </summary>
+        public static SnapshotComparison CompareWithSnapshot(Room room, RoomSnapshot snapshot)
+        {
             List<RoomElement> foundElementsInternal = new List<RoomElement>();
+            List<RoomElement> missingElements = new List<RoomElement>();
             var snapshotRoom = snapshot.GetRoom();
             foreach (var groupObject in snapshotRoom.GroupObjects)
             {
                 var equalGroupObject = RoomElementsChecker.FindEqualElement(room, groupObject);
+                // Here and below, a room element that already matched an earlier snapshot element
+                // cannot stand in for a second one, so the second one counts as missing. This is
+                // checked before the match is added to the found elements.
+                if (equalGroupObject == null || foundElementsInternal.Contains(equalGroupObject))
+                {
+                    missingElements.AddRange(groupObject.GetElementsFlat());
+                }
+
                 if (equalGroupObject != null)
                 {
                     foundElementsInternal.AddRange(equalGroupObject.GetElementsFlat());
@@ -47,6 +71,11 @@
                     }
 
                     var equalMural = RoomElementsChecker.FindEqualElement(room, mural);
+                    if (equalMural == null || foundElementsInternal.Contains(equalMural))
+                    {
+                        missingElements.AddRange(mural.GetElementsFlat());
+                    }
+
                     if (equalMural != null)
                     {
                         foundElementsInternal.AddRange(equalMural.GetElementsFlat());
@@ -59,6 +88,11 @@
                 if (roomObject.Group == null)
                 {
                     var equalRoomObject = RoomElementsChecker.FindEqualElement(room, roomObject);
+                    if (equalRoomObject == null || foundElementsInternal.Contains(equalRoomObject))
+                    {
+                        missingElements.AddRange(roomObject.GetElementsFlat());
+                    }
+
                     if (equalRoomObject != null)
                     {
                         foundElementsInternal.AddRange(equalRoomObject.GetElementsFlat());
@@ -67,7 +101,7 @@
             }
 
             var notFoundElements = room.GetAllChildElements().Where(roomElement => !foundElementsInternal.Contains(roomElement) && !(roomElement is RoofCornerMural)).ToList();
-            foundElements = foundElementsInternal;
+            var foundElements = foundElementsInternal;
 
             // Removes repeated entries compared with ==, keeping the first; j-- rechecks the slot
             // the removal shifted into, so [a, b, a, a] becomes [a, b]. GetSnapshot compares this
@@ -88,8 +122,30 @@
 
             notFoundElements.Sort(new RoomElementsGroupComparer());
             notFoundElements.Reverse();
-            return notFoundElements;
+            return new SnapshotComparison(notFoundElements, foundElements, missingElements.Distinct().ToList());
 
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing a room with a snapshot's room, seen from both sides.
+    /// </summary>
+    public class SnapshotComparison
+    {
+        /// <summary>Room elements with no equal in the snapshot, group objects first.</summary>
+        public List<RoomElement> ElementsToReplace { get; private set; }
+
+        /// <summary>Matched room elements, plus the snapshot's roof corner murals.</summary>
+        public List<RoomElement> FoundElements { get; private set; }
+
+        /// <summary>Snapshot elements, flattened, with no room element left to match them.</summary>
+        public List<RoomElement> MissingElements { get; private set; }
+
+        public SnapshotComparison(List<RoomElement> elementsToReplace, List<RoomElement> foundElements, List<RoomElement> missingElements)
+        {
+            ElementsToReplace = elementsToReplace;
+            FoundElements = foundElements;
+            MissingElements = missingElements;
         }
     }
 
